The menu tests check that the volume commands reach the mixer, but not that the music slider shows the chosen level, nor that the levels survive starting the game. A player's volume settings should carry over into the level rather than being silently reset.

Today SlidersSetTheMixer sends "music -20" and "sfx -10", then reads musicVol, finalMusic and sfxVol back from the mixer and expects (-20, -20, -10). That pins down the mixer side and nothing else. The slider the player sees is never checked, and every check happens while scene 0 is still active. The "start" path, which fades the music and swaps the clip, is only tested with default levels. A regression where the load resets the mixer, or where the slider drifts from the mixer, would pass the whole suite.

I'll sharpen the existing test by also asserting that the Music Slider's value is -20 after the command. That name is already used elsewhere in the file, and Slider is already imported. I'm assuming the command drives the slider itself, so its value should equal the number given, but that still has to be checked against how the command is wired. I'll also add a separate test for the persistence question. It sets -20 and -10 from the menu, runs "start", waits 100 frames, where the first test waits 110 in total to reach build index 1, and then reads the mixer and slider again. I'll keep this as its own fact rather than piling it into StartFadesTheMenuOutAndLoadsTheGameWithTheLevelLoop, which already covers the fade and music clip. Mixing volume levels into it would make a failure harder to read.

In the new test I'll check only musicVol and sfxVol after the load, not finalMusic. The start transition fades music, and finalMusic may be the parameter it touches, so asserting it there would risk tying the test to fade details. The slider check after the load relies on the Menu object persisting across the load, which the first test already asserts with Assert.Same. I'll confirm the scene really is index 1 before reading the levels, so the test cannot pass just because the load never happened.

For example, after "music -20" and "sfx -10" followed by "start", the current tests say nothing about the mixer once scene 1 is active. The new test expects musicVol -20, sfxVol -10 and a Music Slider value of -20 there. In the menu, the same commands now also require the slider to read -20, alongside the unchanged (-20, -20, -10) mixer triple.

@@ -68,6 +68,24 @@
         mixer.GetFloat("finalMusic", out float finalMusic);
         mixer.GetFloat("sfxVol", out float sfx);
         Assert.Equal((-20f, -20f, -10f), (music, finalMusic, sfx));
+        Assert.Equal(-20f, Play.Get("Music Slider").GetComponent<Slider>().value);
+    }
+
+    [Fact]
+    public void MixerLevelsSurviveStartingTheGame()
+    {
+        Play.Menu();
+        AudioMixer mixer = Play.Get("Options").GetComponent<SetAudioLevels>().mainMixer;
+        Example.Command("music -20");
+        Example.Command("sfx -10");
+
+        Example.Command("start");
+        Play.Frames(100);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        mixer.GetFloat("musicVol", out float music);
+        mixer.GetFloat("sfxVol", out float sfx);
+        Assert.Equal((-20f, -10f), (music, sfx));
+        Assert.Equal(-20f, Play.Get("Music Slider").GetComponent<Slider>().value);
     }
 
     [Fact]
